The plain-text meeting summary runs all its parts together. A headline is just another line above its text, so in the export of a long meeting the reader cannot see which topics were covered without scrolling through everything.

When at least two visible parts have headlines, the file should open its summary with a "Содержание:" list of those headlines, numbered in order, and each headline in the body should carry the same number. Parts without a headline stay unnumbered and unlisted, and a blank headline counts as missing. With fewer than two headlines, no list or numbers should appear.

The export loop walks the visible chunks once and writes each one as it meets it. A chunk whose type is exactly `briefsummaryWithHighlights` goes to `WriteSummaryChunkWithHighlight`, and every other type goes to `WriteSummaryChunkBase`, which writes the raw text and a blank line. Nothing in that loop knows what comes later, so nothing can be said at the top about the topics further down.

The headlines exist as data, though. `WriteSummaryChunkWithHighlight` parses the chunk's JSON, pulls out `headline` and `summary`, and writes them on consecutive lines. In a format with bold type that would be enough, but in plain text a headline then looks like the first sentence of its paragraph. The structure is read and thrown away in the same few lines, and that is the cause of the problem.

Take three visible chunks: a plain one with the text "Обсудили план", then one with headline "Бюджет" and summary "Утвердили.", then one with headline "Сроки" and summary "Сдвинули.". Under the present lines the output is the plain text and a blank line, then "Бюджет", "Утвердили.", a blank line, "Сроки", "Сдвинули." and a blank line. With the new lines it starts with "Содержание:", "1. Бюджет", "2. Сроки" and a blank line. The plain text follows untouched, and then the two topics appear under "1. Бюджет" and "2. Сроки".

A contents list placed before the body needs every headline before the first chunk is written, so reading has to be separated from writing. I could parse the JSON twice, once for the list and once in the existing writer, but then two pieces of code would each decide what counts as a headline. I could also write the body first and insert the list into the stream afterwards, which is awkward with a `StreamWriter`. Reading all chunks into a small in-memory form and then writing from it is simpler than either.

That form is a private record, `SummarySection`. It holds the source chunk, whether it is of the highlights type, its headline and brief text if any, and its number if it has one. Its `Title` gives the headline with or without the number, and both the contents list and the body print `Title`. Numbers are assigned in a single place, `ReadSections`, so the list and the body cannot drift apart. If each writer kept its own counter, a section skipped by one and not the other would shift everything after it.

The numbering happens inside `ConvertAll` with a counter captured by the lambda. I choose `ConvertAll` on a list and not a `Select` on purpose: it runs immediately and exactly once, in order. A lazy `Select` with a side effect would be enumerated by the contents writer and again by the body loop, and the second pass would go on counting from where the first one stopped. In the example the body would then say "3. Бюджет" and "4. Сроки".

I set the threshold at two headlines. With a single one, a contents list of one entry merely repeats what the reader is about to see, and "1." with no "2." looks like a mistake. So a summary with one highlights chunk, or with none, produces no list and no numbers, and `WriteContents` returns before writing anything, not even a blank line.

Blank headlines need a decision. Today a `headline` that is an empty string or JSON null is still written, which gives an empty line above the text. A numbered entry with nothing after the number would be worse, so a null, empty or whitespace headline becomes no headline at all: no entry, no number and no empty line. An absent `headline` property is already left out today and ends up the same way. For `summary` I keep the present distinction: an absent property writes nothing, while JSON null still gives an empty line, which is why null becomes an empty string there.

Plain chunks keep going through `WriteSummaryChunkBase` with the original chunk object. I considered giving both kinds one shared writer, but the base method appends a literal `"\n"` before the writer's own line ending, while the highlights method ends with a separate empty `WriteLineAsync`. Merging them would alter the line endings on a platform where the two differ, and nobody is asking for that. The section therefore carries `Chunk` and the `HasHighlights` flag, and the loop keeps its two branches.

Hidden chunks take care of themselves. `ReadSections` receives `visibleChunks`, which already leaves out any chunk with `IsHidden` set to true, so a hidden topic neither shows up in the list nor uses up a number. Failure behaviour also stays as it is: `JsonDocument.Parse` still throws on invalid JSON and the exception is not caught. The only difference is that it surfaces before any chunk is written, and not partway through them. The strings from `GetString` are independent of the document, so disposing it inside `ReadSection` is safe.

The service is registered as a singleton, so nothing about a particular export may live in a field. The new helpers are static, and the counter and the section list are locals. The additions at class level are two constants and the record type. Callers depend on `IShortSummaryExportService`, which does not change; what they receive differs only in the text of the file.

Two things about the data I can only assume. Headlines are probably single-line; one with a line break inside would spill over in the list just as it already does in the body. They probably do not come with their own numbering either, otherwise a line would read "1. 1. Бюджет". I leave the headline text as the service delivers it and do not try to clean it up, because rewriting it on a guess could damage a legitimate title. Both points are worth checking against real summaries.

Tests should pin down the three-chunk example, including the unnumbered plain chunk ahead of the numbered topics. Further cases are a single headline giving neither list nor numbers, a hidden chunk between two headed ones leaving the numbers at 1 and 2, and a whitespace headline between two real ones being skipped in both places. One more should use plain chunks only and check that "Содержание:" is absent. The comment at the top of the file describes the layout of the output, so it has to mention the contents list as well.

@@ -2,7 +2,8 @@
  * Builds a plain-text meeting summary for a recording and returns it as a rewound in-memory stream
  * with a file name based on the recording title. It fetches the summary for the transcription's
  * record from the speech client. It then writes a header with the title and creation date, a
- * participant line, each visible summary chunk and a fixed disclaimer footer. Registered
+ * participant line, a numbered contents list when several visible chunks have headlines, each
+ * visible summary chunk and a fixed disclaimer footer. Registered
  * participants are resolved to short names with one bulk user lookup, and anonymous ones use their
  * anonymous name.
  */
@@ -19,6 +20,9 @@
 
 public class ShortSummarySpeechcoreExportService : BaseSpeechcoreExportService, IShortSummaryExportService
 {
+    private const string HighlightsChunkType       = "briefsummaryWithHighlights";
+    private const int    MinHeadlinesForContents   = 2;
+
     private readonly ISpeechCoreClient _speechCoreClient;
     private readonly IUsersService     _usersService;
 
@@ -77,16 +81,20 @@
             var visibleChunks = summary.Chunks
                                        .Where(chunk => chunk.HiddenStatus?.IsHidden != true);
 
-            foreach (var summaryChunk in visibleChunks)
+            // All chunks are read before the first one is written, because the contents list
+            // precedes them and needs every headline.
+            var sections = ReadSections(visibleChunks);
+            await WriteContents(writer, sections);
+
+            foreach (var section in sections)
             {
-                // Exact, case-sensitive match; every other type is written as raw text.
-                if (summaryChunk.Type == "briefsummaryWithHighlights")
+                if (section.HasHighlights)
                 {
-                    await WriteSummaryChunkWithHighlight(writer, summaryChunk);
+                    await WriteSummaryChunkWithHighlight(writer, section);
                 }
                 else
                 {
-                    await WriteSummaryChunkBase(writer, summaryChunk);
+                    await WriteSummaryChunkBase(writer, section.Chunk);
                 }
             }
 
@@ -100,23 +108,73 @@
         }
     }
 
+    // Number is set only when the summary has a contents list and the section has a headline.
+    private sealed record SummarySection(
+        SpeechCoreClient.Models.Summary.SummaryChunk Chunk,
+        bool HasHighlights,
+        string? Headline = null,
+        string? Brief = null,
+        int? Number = null)
+    {
+        public string? Title => Number == null ? Headline : $"{Number}. {Headline}";
+    }
+
+    private static List<SummarySection> ReadSections(IEnumerable<SpeechCoreClient.Models.Summary.SummaryChunk> chunks)
+    {
+        var sections = chunks.Select(ReadSection).ToList();
+
+        if (sections.Count(section => section.Headline != null) < MinHeadlinesForContents)
+            return sections;
+
+        // ConvertAll runs eagerly and once, so the contents list and the body share the numbers.
+        var lastNumber = 0;
+        return sections.ConvertAll(section => section.Headline == null ? section : section with { Number = ++lastNumber });
+    }
+
+    private static SummarySection ReadSection(SpeechCoreClient.Models.Summary.SummaryChunk summaryChunk)
+    {
+        // Exact, case-sensitive match; every other type is written as raw text.
+        if (summaryChunk.Type != HighlightsChunkType)
+            return new SummarySection(summaryChunk, false);
+
+        // Chunks of this type carry JSON in Text; Parse throws if it is not valid JSON.
+        using var chunkData = JsonDocument.Parse(summaryChunk.Text);
+
+        var headline = chunkData.RootElement.TryGetProperty("headline", out var headlineValue) ? headlineValue.GetString() : null;
+        // A JSON null still yields an empty line; only a missing property yields none.
+        var brief    = chunkData.RootElement.TryGetProperty("summary", out var briefValue) ? briefValue.GetString() ?? string.Empty : null;
+
+        // A blank headline counts as missing, since it would make an empty contents entry.
+        return new SummarySection(summaryChunk, true, string.IsNullOrWhiteSpace(headline) ? null : headline, brief);
+    }
+
+    private static async Task WriteContents(StreamWriter writer, List<SummarySection> sections)
+    {
+        var numberedSections = sections.Where(section => section.Number != null).ToArray();
+        if (numberedSections.Length == 0)
+            return;
+
+        await writer.WriteLineAsync("Содержание:");
+        foreach (var section in numberedSections)
+            await writer.WriteLineAsync(section.Title);
+
+        await writer.WriteLineAsync();
+    }
+
     private static async Task WriteSummaryChunkBase(StreamWriter writer, SpeechCoreClient.Models.Summary.SummaryChunk summaryChunk)
     {
         await writer.WriteLineAsync(summaryChunk.Text + "\n");
     }
 
-    private static async Task WriteSummaryChunkWithHighlight(StreamWriter writer, SpeechCoreClient.Models.Summary.SummaryChunk summaryChunk)
+    private static async Task WriteSummaryChunkWithHighlight(StreamWriter writer, SummarySection section)
     {
-        // Chunks of this type carry JSON in Text; Parse throws if it is not valid JSON.
-        using var chunkData = JsonDocument.Parse(summaryChunk.Text);
-
         // A missing headline or summary property is simply left out rather than treated as an
         // error.
-        if (chunkData.RootElement.TryGetProperty("headline", out var headline))
-            await writer.WriteLineAsync(headline.GetString());
+        if (section.Title != null)
+            await writer.WriteLineAsync(section.Title);
 
-        if (chunkData.RootElement.TryGetProperty("summary", out var brief))
-            await writer.WriteLineAsync(brief.GetString());
+        if (section.Brief != null)
+            await writer.WriteLineAsync(section.Brief);
 
         // A blank line separates chunks, matching the trailing newline in WriteSummaryChunkBase.
         await writer.WriteLineAsync();
